Opening a package in the level menu gets slower the more levels the packages have. Every time the player picks a package different from the one last built, all existing level cells are destroyed and a fresh prefab instance is made for every level of the new package. Going back and forth between packages repeats this churn each time. That causes frame hitches and garbage on the exact frame the grid is about to slide in.

Switching packages should reuse the cells that already exist. It should create new ones only when a package has more levels than have ever been built. The grid must still look, scroll and respond exactly as it does now.

The expensive path is `CreateLevelCells`, the handler for the "createLevelCells" message. Whenever the current package differs by reference from `currentPackage_`, it walks `listCell_` and calls `Destroy` on every cell's game object. It then clears the list and calls `Create(package)`. Inside the nested row and column loop, `Create` instantiates `levelCellPrefab_` once per level, reparents it under `cellList_`, fetches the `LevelCell` component and appends it to `listCell_`. So a switch from a 40-level package to a 30-level one costs 40 destroys and 30 instantiations. Switching straight back costs 30 destroys and 40 instantiations. None of those objects differ in any way except position and the values passed to `SetValue`.

All of this lands on the frame the message arrives, one frame before `ShowCells` runs `Show`. The cost therefore falls right before the slide-in tween starts. Each instantiation also pays for `GetComponent` and reparenting, and each destroyed object becomes garbage. The work grows with the level count of the package, and package switching is the normal way through this menu.

The structure of the code points to a fix that belongs to this class's own job: treat `listCell_` as a pool of cells in level order. Level number k always uses list index k - 1. A rebuild can then move the cell at that index to its new grid position and call `SetValue` on it, just as it does now. It only needs to instantiate when the index reaches past the end of the list. Cells beyond the new package's last level are deactivated, not destroyed, so the next larger package can switch them back on.

I considered keeping the destroy loop and only trimming the extra `GetComponent` call, but that leaves the real cost in place. I also considered a pool shared through some other object. That would add coupling for no benefit, because this one holder owns the only grid of cells and already keeps the list. Reusing the existing list keeps the change local.

The placement must match what happens today. A fresh cell is instantiated at `vec` with identity rotation and then parented with `SetParent(cellList_.transform, false)`. Because world position is not kept, its local position inside `cellList_` ends up equal to `vec`. A reused cell therefore only needs its `localPosition` set to `vec`. For new cells I keep the exact instantiate-and-parent sequence, which gives the same result. Newly instantiated cells are appended as the last children, and reused cells keep their order. The list order, and probably the sibling order under `cellList_`, still follows level numbers.

I'll put the reuse logic in a small private helper that takes the zero-based index and the local position. It returns a cell that is active and in place, instantiating and appending only when the index equals the list count. A second helper deactivates every pooled cell from a given index onward. `Create` calls it once after the loops with `levelNumber - 1`. When the loops finish, `levelNumber` is one past the last level placed, whether the last row was partial and the inner `break` fired, or the rows came out exactly full. So `levelNumber - 1` equals `totalLevels`, and exactly the cells beyond the package's levels are switched off. Both helpers check `activeSelf` before calling `SetActive`, so cells that are already in the right state are not touched.

Deactivated cells matter for more than drawing. An inactive cell cannot be clicked, so a leftover cell from a larger package can never produce a click for a level the current package lacks. The later code that sizes the content, picks `amountGoingup` and sets `scrollRect_.vertical` depends only on `rows`, `gapY`, `extraMove`, `_levelPlayed` and `Constants.canvasWidth`. It never looks at how many objects exist, so the scroll behaviour is unchanged.

`CreateLevelCells` keeps its reference comparison against `currentPackage_`. When the packages differ, it simply calls `Create(package)` without destroying anything first. Its comment has to change, because it currently says the old cell objects are destroyed first. `Start` still calls `Create` on an empty list, so on that path every cell is instantiated, exactly as today. I'll also update the summary on `Create` and the field comment on `listCell_`. The list now holds every cell built so far, including inactive ones, not just the live grid.

One thing still needs checking is `LevelCell.SetValue`. A reused cell keeps whatever visual state the previous package left on it. This only works if `SetValue(levelNumber, cleared)` fully resets the number and the cleared marker for both true and false. It probably does, because it receives both values explicitly every time. If the cell has any other per-level state set elsewhere, that would need resetting too. Another assumption is that nothing outside this class destroys cells under `cellList_`. That is probably true, since `listCell_` is private and cells are only created here.

Here are the concrete numbers for a sequence of switches. Going from 40 levels to 30 today costs 40 destroys and 30 instantiations. With the pool it reuses cells 0 to 29 and deactivates cells 30 to 39, with no instantiation at all. Going back to 40 today costs 30 destroys and 40 instantiations. With the pool it reuses all 40 cells and reactivates cells 30 to 39. Moving on to a 50-level package instantiates only the 10 missing cells. Going to a package with zero levels creates no rows, leaves `levelNumber` at 1, and deactivates everything from index 0. That matches today's result of an empty grid.

Tests should pin down several things. After a sequence of package switches, the number of active cells under `cellList_` equals the current package's `totalLevels_`. The active cell for level k sits at the same local position a fresh build would give it. Its displayed cleared state matches the saved progress, even when the previous occupant was cleared and the new level is not, and the reverse. Switching to a smaller package and back must create no new objects. Switching to a larger one must create exactly the difference. The content size and local position of `cellList_` must come out the same as with a fresh build for the same package.

The change stays inside this class. No message names or public members change, and callers that add the component and assign `scrollRect_`, `canvasGroup_`, `cellList_` and `levelCellPrefab_` work as before.

@@ -26,6 +26,11 @@
     /// OnDestroy.
     /// </summary>
     private Dictionary<string, Func<object, object>> classListeners_;
+    /// <summary>
+    /// Every LevelCell built so far, in level order (level k at index k - 1). Cells past the
+    /// current package's level count stay in the list but are deactivated, so a later package can
+    /// reuse them instead of instantiating new ones.
+    /// </summary>
     private List<LevelCell> listCell_;
     private float maxCellsPerLine_;
     /// <summary>
@@ -107,9 +112,52 @@
     }
 
     /// <summary>
-    /// Places one LevelCell per level in rows of Constants.levelsPerLine and marks each cell from
-    /// the saved progress. It then sizes and offsets the scroll content, shifting it toward the row
-    /// of _levelPlayed when that level is present.
+    /// Returns the pooled cell for the zero-based _index, active and placed at _localPos inside
+    /// cellList_. A new cell is instantiated only when the pool has no cell at that index yet.
+    /// </summary>
+    LevelCell AcquireCell(int _index, Vector3 _localPos)
+    {
+        LevelCell lvlCell;
+        if (_index < listCell_.Count)
+        {
+            lvlCell = listCell_[_index];
+            lvlCell.transform.localPosition = _localPos;
+            if (!lvlCell.gameObject.activeSelf)
+            {
+                lvlCell.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            GameObject go = Instantiate(levelCellPrefab_, _localPos, Quaternion.identity) as GameObject;
+            go.transform.SetParent(cellList_.transform, false);
+            lvlCell = go.GetComponent<LevelCell>();
+            listCell_.Add(lvlCell);
+        }
+        return lvlCell;
+    }
+
+    /// <summary>
+    /// Deactivates pooled cells from _firstUnused onward, so levels the current package does not
+    /// have are neither drawn nor clickable.
+    /// </summary>
+    void ReleaseUnusedCells(int _firstUnused)
+    {
+        for (int i = _firstUnused; i < listCell_.Count; i++)
+        {
+            GameObject go = listCell_[i].gameObject;
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one LevelCell per level in rows of Constants.levelsPerLine, reusing cells from
+    /// earlier builds where possible, and marks each cell from the saved progress. It then sizes
+    /// and offsets the scroll content, shifting it toward the row of _levelPlayed when that level
+    /// is present.
     /// </summary>
     void Create(INKdPackage _package, int _levelPlayed = -1)
     {
@@ -151,11 +199,10 @@
                     vec.y = posY + (n * finalY);
                     vec.x = posX + (m * gapY);
 
-                    GameObject go = Instantiate(levelCellPrefab_, vec, Quaternion.identity) as GameObject;
-                    go.transform.SetParent(cellList_.transform, false);
-                    LevelCell lvlCell = go.GetComponent<LevelCell>();
+                    // Level levelNumber uses pool index levelNumber - 1; only levels beyond the
+                    // pool's size instantiate the prefab.
+                    LevelCell lvlCell = AcquireCell(levelNumber - 1, vec);
                     lvlCell.SetValue(levelNumber, package.IsLevelCleared(levelNumber));
-                    listCell_.Add(lvlCell);
 
                     if (levelNumber == _levelPlayed)
                     {
@@ -168,6 +215,9 @@
             }
         }
 
+        // Pooled cells beyond this package's last level are switched off rather than destroyed.
+        ReleaseUnusedCells(levelNumber - 1);
+
         RectTransform rect = cellList_.GetComponent<RectTransform>();
         float totalY = rows * gapY;
         // Content taller than 850 scrolls. Otherwise the content sits in a fixed 950-high box with
@@ -202,16 +252,12 @@
     public object CreateLevelCells(object _params = null)
     {
         // Cells are rebuilt only when the selected package differs by reference from the one
-        // already built, and the old cell objects are destroyed first. Create gets no played level
-        // here, so no scroll offset toward a level is applied.
+        // already built. The existing cell objects are kept: Create reuses them, instantiates only
+        // the cells the pool lacks and switches off the rest. Create gets no played level here, so
+        // no scroll offset toward a level is applied.
         INKdPackage package = LevelSelectorController.GetCurrentPackage();
         if (package != currentPackage_)
         {
-            foreach (LevelCell lvlCell in listCell_)
-            {
-                Destroy(lvlCell.gameObject);
-            }
-            listCell_.Clear();
             Create(package);
         }
         // Show runs one frame later, through the coroutine.
